A page can flag the state field of the address control as being in error, but it has no way to supply a message saying why. Pages should be able to bind a state error text alongside the flag, and pages that supply none must keep working.

The control exposes StateHasError, whose setter stores a bool through StateHasErrorProperty, and next to it StatePlaceholder, a plain string. Nothing between them carries a message. A page that validates the state can therefore say that it is wrong, but not whether it is missing or does not fit the chosen country. The cause is simply a missing property, not faulty logic.

I add StateErrorText as a bindable string with a CLR wrapper, placed between the flag and the placeholder. I could reuse StatePlaceholder for the message, but a placeholder is a prompt, and swapping it would force every page to restore the prompt once the error clears. A fixed message inside the control would also be wrong, because the wording and its translation belong to the page. The property names no binding mode, so it uses the default one-way mode, which suits a value the control never writes back.

Take a page that sets StateHasError to true and wants to say "Choose a state". At present there is no StateErrorText to assign, so code that tries does not compile and only the flag gets through. With the new property, assigning that string makes the getter return "Choose a state", and a page's binding can deliver it the same way. A page that sets only the flag gets null from StateErrorText. The text is independent of the flag: dropping StateHasError to false does not clear it, so whatever displays the message should respect the flag.

The state picker's markup probably still has to bind to StateErrorText before the message appears on screen; that needs checking. The pages that handle the country change read SelectedCountry from the sender, and this does not touch that. A test should pin down the null default, a value set through the wrapper and read back, and a one-way binding that follows its source while StateHasError keeps its own value.

@@ -123,6 +123,15 @@
         typeof(AddressEditControl),
         false);
 
+    /// <summary>
+    /// Message paired with StateHasError; the page supplies it along with the flag.
+    /// </summary>
+    public static readonly BindableProperty StateErrorTextProperty = BindableProperty.Create(
+        "StateErrorText",
+        typeof(string),
+        typeof(AddressEditControl),
+        null);
+
     public static readonly BindableProperty StatePlaceholderProperty = BindableProperty.Create(
         "StatePlaceholder",
         typeof(string),
@@ -332,6 +341,16 @@
         set => SetValue(StateHasErrorProperty, value);
     }
 
+    /// <summary>
+    /// Null until the page supplies a message. It is independent of StateHasError: dropping the
+    /// flag does not clear the text.
+    /// </summary>
+    public string StateErrorText
+    {
+        get => (string)GetValue(StateErrorTextProperty);
+        set => SetValue(StateErrorTextProperty, value);
+    }
+
     public string StatePlaceholder
     {
         get => (string)GetValue(StatePlaceholderProperty);
